The two domain membership checks compare the current user's domain from three sources: Environment.UserDomainName, USERDOMAIN and USERDNSDOMAIN. When USERDOMAIN is unset or empty, the first check throws on it and returns false, so USERDNSDOMAIN, which is often the one that matches, is never tried. The second check feeds a null name into the comparison. Both checks should skip sources that are not set, and should not compare the same name twice. They should still treat a local account as not a member. The debug log should say which source matched, so support can tell why a machine was or was not detected.

Today the membership check IsCurrentUserMemberOfADDomainToWhichThisComputerIsJoined builds one boolean expression with ||. It calls the private IsADDomainTheADDomainToWhichThisComputerIsJoined with Environment.UserDomainName, then with the USERDOMAIN variable, then with USERDNSDOMAIN. The private method opens with a guard that throws ArgumentNullException for a null or empty name, and that guard sits outside its own try. So the exception goes up into the public method's catch, gets logged as an error, and the result stays false. The comment above the chain says this openly: if UserDomainName does not match and USERDOMAIN is unset, USERDNSDOMAIN is never tried. That is the weakness. A missing variable decides the answer, when it should simply mean there is one source less.

Here is an example with values. Say the computer is joined to 'corp.example.com' and Environment.UserDomainName gives 'EXAMPLE'. USERDOMAIN is not set in the installer's process environment, and USERDNSDOMAIN is 'corp.example.com'. The first comparison is IsSameDomain_NetbiosAndDnsName('corp.example.com', 'EXAMPLE'). The full names differ, and the first parts 'corp' and 'EXAMPLE' differ too, so it is false. The second call throws ArgumentNullException, an error is logged, and the method returns false. Yet the third source would have matched exactly. Under the new code the unset USERDOMAIN is left out before any comparison runs, USERDNSDOMAIN is compared next, the full names are equal ignoring case, and the result is true. The debug log then records that USERDNSDOMAIN matched.

The other public check has the same shape with a different comparison. It compares the given domainName_PartOfDomainBackslashUser with each of the three names through IsSameDomain_NetbiosAndDnsName, and it has no guard at all. An unset USERDOMAIN reaches that method as null. The given name's Equals with null is false, and then null goes into SplitFirst_RestBeginsWithSeparator. What the splitter does with null is not up to this class. Most probably it throws, the outer catch logs it, and USERDNSDOMAIN is again never reached. Even if it does not throw, comparing against a null is not a meaningful test. Take 'CORP' as the given name, 'CORPNT' as UserDomainName, USERDOMAIN unset and USERDNSDOMAIN 'corp.example.com'. Today this most likely ends false. With the change it ends true on the third source, because the part before the first dot is 'corp'.

I want one way of collecting the user's domain names that both checks share, instead of two hand-written chains. A helper gathers the names in today's order. It puts Environment.UserDomainName first and then the two environment variables. It leaves out any variable that is null or empty, and any name that repeats one already collected, ignoring case. Each entry keeps its source label with the name, a KeyValuePair of string to string, so the log can say which source produced a match without an extra type. A second helper walks the list with a Func<string, bool> and stops at the first match, so the two public methods differ only in the predicate they pass. The first passes the private method as a method group. The second passes a lambda around IsSameDomain_NetbiosAndDnsName with the given name. Both helpers use only List, KeyValuePair and Func, so the only new import is System.Collections.Generic.

A narrower fix would be to drop the ArgumentNullException guard from the private method, or to wrap each link of the chain in its own null test. Dropping the guard only moves the problem, because a null would then throw on the private method's Equals call with Environment.MachineName, which its own catch logs as an error. Wrapping each link works for one method, but the second method would need the same handling written again, and the two would drift apart. The chains are also where the duplicate comparison comes from. USERDOMAIN normally holds the same NetBIOS name as Environment.UserDomainName. In the first check a repeated name means a second call to GetComputerDomainName that cannot change the answer, plus a second set of debug lines that make the log harder to read. Collecting the names once fixes both at one point. I am keeping the guard in the private method so it still protects any future caller. Its summary now says that the membership check only passes it non-empty names.

The empty-UserDomainName case must behave as it does today. The current code logs "nameOfDomainOfCurrentUser is empty. This never happens." as an error, throws, and the catch turns that into false. The collecting helper keeps the same message, the same Logger.Error call and the same plain Exception. Both public methods call it inside their try, so the outer catch still logs it and the result is still false. Because the first name is checked before it is added, the list always has at least one entry when the helper returns. That lets the first check look at the first entry without a count test.

Local accounts need some care. The private method's summary says an account domain equal to Environment.MachineName marks a local account, which never counts as a domain member. Today, for a local user, UserDomainName and USERDOMAIN both equal the machine name and both give false. USERDNSDOMAIN is normally unset for a local logon, so the chain throws and ends false. If I only skipped unset variables, a local user whose environment happened to carry a domain-looking USERDNSDOMAIN could become a member. That would contradict the rule. So the first check now stops, with a debug line, when the name from Environment.UserDomainName equals the machine name, and it looks at no other source. In the usual case this keeps today's false result, and it makes the rule hold for the environment variables too. The second check never had a machine-name test. Adding one there would change what it returns for a given name equal to the machine name, which is not asked for, so it stays without one.

The ShouldNotPerformADDomainDetection branch is untouched in both methods. With the ProductDebug flag set, both still answer true without reading any environment variable or the computer domain. IsThisComputerJoinedToADDomain is not part of this at all. Its behaviour, including letting getter exceptions reach the caller, stays as it is.

Exceptions still travel the way they do today. The walking helper has no catch of its own. If the private method's guard ever fired, or the lambda in the second check hit a null given name, the exception would reach the public method's catch and give false as before. A null domainName_PartOfDomainBackslashUser still fails on its Equals call inside IsSameDomain_NetbiosAndDnsName, now through the lambda, and still ends as a logged error with false. Any GetComputerDomainName failure is still caught inside the private method for each name, so a failed lookup for one name does not stop the next.

Order matters for the logs more than for the result, but I keep it anyway. Environment.UserDomainName comes first, then USERDOMAIN, then USERDNSDOMAIN, exactly as the chains had them. Duplicates are detected by the name only, so a USERDOMAIN equal to UserDomainName is skipped and logged as repeating that source. A USERDNSDOMAIN is a dotted name and never equals the short name exactly, so it stays in the list and is still compared by its first part. Two names that match only by first part are still both compared, because dropping them would need the splitter in the collecting step for no gain.

The file header and the second method's summary both describe the sources and the stop-at-first-match rule. I am updating them to say that unset sources and repeated names are skipped. The inline comment on the first check's chain described the very failure being removed, so I am rewriting it to state what now happens.

A test should pin down a few things. With USERDOMAIN set to null in the process environment and USERDNSDOMAIN set to a name matching the joined domain, the first check returns true. The same setup makes the second check return true for the matching short name. With both variables unset, the result depends only on Environment.UserDomainName. Duplicate names lead to a single lookup, which shows in the debug output. An account whose domain equals the machine name gives false from the first check even when USERDNSDOMAIN is set. Environment.UserDomainName itself cannot easily be faked in a unit test, so the local-user case probably needs to run under a local account on a test machine.

@@ -1,14 +1,16 @@
 /*
  * Decides whether this computer is joined to an Active Directory domain, and whether the current
- * user, or a given domain name, belongs to that domain. The membership checks read the user's
- * domain from Environment.UserDomainName and then from the USERDOMAIN and USERDNSDOMAIN
- * environment variables, and stop at the first source that matches. All matching goes through
+ * user, or a given domain name, belongs to that domain. The membership checks collect the user's
+ * domain names from Environment.UserDomainName and then from the USERDOMAIN and USERDNSDOMAIN
+ * environment variables. Unset or empty variables and repeated names are skipped, and the checks
+ * stop at the first remaining name that matches. All matching goes through
  * IsSameDomain_NetbiosAndDnsName. It accepts an exact case-insensitive match, or equal first parts
  * of the names split at the first dot. A ProductDebug flag can switch detection off, and then both
  * membership checks answer true without looking anything up. Exceptions inside the membership
  * checks are logged and give a false result.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 
 using Logging.Api;
@@ -55,27 +57,24 @@
                 else
                 {
                     // To call this method, current thread must run as an AD user.
-                    string nameOfDomainOfCurrentUser /*Local user name differs*/ = Environment.UserDomainName;
-
-                    // Throwing here lands in the catch below, so an empty user domain ends as a
-                    // logged error and a false result.
-                    if (string.IsNullOrEmpty(nameOfDomainOfCurrentUser))
+                    // An empty Environment.UserDomainName throws inside the getter and lands in the
+                    // catch below, so it ends as a logged error and a false result.
+                    List<KeyValuePair<string, string>> namesOfDomainOfCurrentUser = GetNamesOfDomainOfCurrentUser();
+
+                    // The first name comes from Environment.UserDomainName. When it is this machine's
+                    // name the current user is a local user, who never counts as a domain member,
+                    // whatever the environment variables say.
+                    if (namesOfDomainOfCurrentUser[0].Value.Equals(Environment.MachineName, StringComparison.InvariantCultureIgnoreCase))
                     {
-                        string message = "nameOfDomainOfCurrentUser is empty. This never happens.";
-                        Logger.Error(message);
-
-                        throw new Exception(message);
+                        Logger.Debug($"Local user, {namesOfDomainOfCurrentUser[0].Key} '{namesOfDomainOfCurrentUser[0].Value}' equals Environment.MachineName.");
                     }
-
-                    // The || chain stops at the first true. The private check throws
-                    // ArgumentNullException for a null or empty name, which ends the chain. For
-                    // example, if UserDomainName does not match and USERDOMAIN is unset, the catch
-                    // below runs, USERDNSDOMAIN is never tried, and the method returns false.
-                    result = IsADDomainTheADDomainToWhichThisComputerIsJoined(nameOfDomainOfCurrentUser)
-                        || IsADDomainTheADDomainToWhichThisComputerIsJoined
-                                    (Environment.GetEnvironmentVariable("USERDOMAIN"))
-                        || IsADDomainTheADDomainToWhichThisComputerIsJoined
-                                    (Environment.GetEnvironmentVariable("USERDNSDOMAIN"));
+                    else
+                    {
+                        // Unset sources are already left out, so for example USERDNSDOMAIN is still
+                        // tried when UserDomainName does not match and USERDOMAIN is unset.
+                        result = IsAnyNameOfDomainOfCurrentUserMatching(namesOfDomainOfCurrentUser
+                                    , IsADDomainTheADDomainToWhichThisComputerIsJoined);
+                    }
                 }
             }
             catch (Exception exc)
@@ -90,7 +89,8 @@
 
         /// <summary>
         /// Compares the given domain name with the current user's domain from the same three
-        /// sources. Unlike the other membership check, it never asks which domain the computer is
+        /// sources, skipping unset ones and repeated names, and stops at the first match. Unlike
+        /// the other membership check, it never asks which domain the computer is
         /// joined to. For example, 'CORP' given while USERDNSDOMAIN is 'corp.example.com' can match
         /// on the third comparison through the part before the first dot.
         /// </summary>
@@ -111,21 +111,8 @@
                 else
                 {
                     // To call this method, current thread must run as an AD user.
-                    string nameOfDomainOfCurrentUser /*Local user name differs*/ = Environment.UserDomainName;
-
-                    if (string.IsNullOrEmpty(nameOfDomainOfCurrentUser))
-                    {
-                        string message = "nameOfDomainOfCurrentUser is empty. This never happens.";
-                        Logger.Error(message);
-
-                        throw new Exception(message);
-                    }
-
-                    result = IsSameDomain_NetbiosAndDnsName(domainName_PartOfDomainBackslashUser, nameOfDomainOfCurrentUser)
-                        || IsSameDomain_NetbiosAndDnsName(domainName_PartOfDomainBackslashUser
-                                    , Environment.GetEnvironmentVariable("USERDOMAIN"))
-                        || IsSameDomain_NetbiosAndDnsName(domainName_PartOfDomainBackslashUser
-                                    , Environment.GetEnvironmentVariable("USERDNSDOMAIN"));
+                    result = IsAnyNameOfDomainOfCurrentUserMatching(GetNamesOfDomainOfCurrentUser()
+                                , nameOfDomainOfCurrentUser => IsSameDomain_NetbiosAndDnsName(domainName_PartOfDomainBackslashUser, nameOfDomainOfCurrentUser));
                 }
             }
             catch (Exception exc)
@@ -143,7 +130,8 @@
         /// joined domain by full name or first part. An account domain equal to
         /// Environment.MachineName marks a local account, which never counts as a domain member.
         /// Empty input throws before the try, so that exception reaches the caller instead of the
-        /// local catch.
+        /// local catch. The membership check passes only non-empty names collected by
+        /// GetNamesOfDomainOfCurrentUser, so the guard protects other callers.
         /// </summary>
         private bool IsADDomainTheADDomainToWhichThisComputerIsJoined(string domainName_PartOfDomainBackslashUser)
         {
@@ -210,6 +198,88 @@
         }
 
         /// <summary>
+        /// Collects the current user's domain names in the order they are checked: first
+        /// Environment.UserDomainName, then the USERDOMAIN and USERDNSDOMAIN environment variables.
+        /// Each item holds the source as Key and the name as Value. An unset or empty variable and a
+        /// name already collected, ignoring case, are left out, so the first item always comes from
+        /// Environment.UserDomainName. An empty Environment.UserDomainName is logged and thrown.
+        /// </summary>
+        private List<KeyValuePair<string, string>> GetNamesOfDomainOfCurrentUser()
+        {
+            List<KeyValuePair<string, string>> result = new List<KeyValuePair<string, string>>();
+
+            string nameOfDomainOfCurrentUser /*Local user name differs*/ = Environment.UserDomainName;
+
+            if (string.IsNullOrEmpty(nameOfDomainOfCurrentUser))
+            {
+                string message = "nameOfDomainOfCurrentUser is empty. This never happens.";
+                Logger.Error(message);
+
+                throw new Exception(message);
+            }
+
+            AddNameOfDomainOfCurrentUser(result, "Environment.UserDomainName", nameOfDomainOfCurrentUser);
+            AddNameOfDomainOfCurrentUser(result, "USERDOMAIN", Environment.GetEnvironmentVariable("USERDOMAIN"));
+            AddNameOfDomainOfCurrentUser(result, "USERDNSDOMAIN", Environment.GetEnvironmentVariable("USERDNSDOMAIN"));
+
+            return result;
+        }
+
+        /// <summary>
+        /// Adds the name with its source unless the name is null, empty or equal, ignoring case, to
+        /// a name already in the list.
+        /// </summary>
+        private void AddNameOfDomainOfCurrentUser(List<KeyValuePair<string, string>> namesOfDomainOfCurrentUser
+                    , string source, string nameOfDomain)
+        {
+            if (string.IsNullOrEmpty(nameOfDomain))
+            {
+                Logger.Debug($"{source} is not set, skipped.");
+            }
+            else
+            {
+                bool isRepeated = false;
+
+                foreach (KeyValuePair<string, string> item in namesOfDomainOfCurrentUser)
+                {
+                    if (item.Value.Equals(nameOfDomain, StringComparison.InvariantCultureIgnoreCase))
+                    {
+                        Logger.Debug($"{source} '{nameOfDomain}' repeats {item.Key}, skipped.");
+                        isRepeated = true;
+                        break;
+                    }
+                }
+
+                if (!isRepeated)
+                {
+                    namesOfDomainOfCurrentUser.Add(new KeyValuePair<string, string>(source, nameOfDomain));
+                }
+            }
+        }
+
+        /// <summary>
+        /// True at the first collected name for which isMatching returns true. Exceptions from
+        /// isMatching are not caught here and reach the caller.
+        /// </summary>
+        private bool IsAnyNameOfDomainOfCurrentUserMatching(List<KeyValuePair<string, string>> namesOfDomainOfCurrentUser
+                    , Func<string, bool> isMatching)
+        {
+            bool result = false;
+
+            foreach (KeyValuePair<string, string> item in namesOfDomainOfCurrentUser)
+            {
+                if (isMatching(item.Value))
+                {
+                    Logger.Debug($"Matched by {item.Key} '{item.Value}'.");
+                    result = true;
+                    break;
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
         /// Reads the "petforcenoaddomaindetection" flag through ProductDebug; true makes both
         /// membership checks skip detection.
         /// </summary>
